The method that lists importable content types takes skip, take and filter arguments, but ignores all three. Whatever a caller passes, it always gets every available type. A caller asking for the types that match "news", or for one page of a long list, gets the whole list back. That is misleading and wastes module lookups on types the caller does not want. The method should honour its arguments. A non-empty filter should keep only matching types. Skip and take should page the final list. The existing calls that pass nothing, or zero and zero, must still get the full list in the same order.

Today GetContentTypes walks every importer mapping from GatherContentConfig. It creates each importer, asks it for its types, and keeps a type only when its module can be found and, in multisite mode, is accessible on the current site. Page types skip that check. The signature promises more than that: it accepts skip, take and filter with defaults 0, 0 and "". None of the three is read anywhere in the body, and the method simply returns contentTypes as built. The parameters are there, so callers reasonably expect them to work, and nothing tells them they don't.

I want the three arguments to mean what their names suggest. The existing calls must behave exactly as now. One caller uses GetContentTypes() and looks up a single type by FullTypeName. The other uses GetContentTypes(0, 0) and orders the result by FriendlyName. Both rely on the defaults producing the complete list. So the rule has to be: an empty filter matches everything, skip of zero skips nothing, and take of zero means "no limit". Treating take == 0 as "return nothing" would break both callers, so only values greater than zero limit the result. Negative skip or take are treated like zero rather than throwing. That keeps the method as forgiving as it is today.

For the filter I match against the two names a user would recognise: FriendlyName, which the service sorts and probably displays, and FullTypeName, which the mapping code compares against. The comparison is a case-insensitive substring search using IndexOf with StringComparison.OrdinalIgnoreCase. That is what a search box usually implies. Ordinal comparison avoids culture surprises with type names. I trim the filter once at the start, and a null filter becomes empty, so a caller passing null or whitespace still gets everything. A null name on a proxy simply doesn't match rather than throwing. I assume FriendlyName is a string, as the ordering caller suggests. That is probably so, but it still has to be checked against the proxy model.

The order of the steps matters. The filter is cheap, and it only needs the proxy, so I apply it at the top of the per-type lambda. A non-matching type is left out before ManagerBase.GetMappedManager, the reflection lookup or the module builder query runs for it. Returning from the lambda only ends that one ForEach iteration, which leaves the type out just as the addType flag does today. Paging, on the other hand, must come last. Skip and take have to count types the caller can actually receive. If I paged before the module checks, a page could come back short because some of its entries were later dropped for an inaccessible module. So skip and take are applied to the finished contentTypes list, just before returning.

I considered pushing the filter into each importer's GetContentTypes. That would change an interface that other importers implement, and it would spread one concern across several classes. Filtering the proxies here keeps the fix inside this method, which already owns the decision about which types to return.

The result order does not change. Types still come in mapping order and then in the order each importer reports them. Skip and Take keep that order. The return type stays a List, produced by ToList on the paged sequence. When no paging or filter is requested, the values and order match today's list exactly, so the lookup by FullTypeName and the OrderBy in the service see the same data.

Consider this example. Suppose the available types after the module checks are Pages, News, Events and Press news, in that order. Today GetContentTypes(1, 1, "news") returns all four. With the new lines, the filter keeps News and Press news, because "news" matches both ignoring case. Skip 1 drops News, and take 1 returns just Press news. GetContentTypes(0, 0) gives all four under both the old and the new lines. GetContentTypes(0, 2) now gives Pages and News instead of all four.

One subtlety is paging combined with the service caller's own ordering. Paging happens in mapping order, before any sorting the caller does. A caller who wants pages of the alphabetical list would have to page after sorting. The current service passes 0 and 0, so it is unaffected. I document the order of operations in the method comment so the behaviour is explicit, and I extend the class summary to say the list can be filtered and paged.

A test should pin down several cases. The default arguments return the same list as before. A filter matches on either name, ignoring case and surrounding whitespace. A null filter matches everything. Take of zero or below means no limit. Skip beyond the list length yields an empty list rather than an error. Paging counts only types that survive the module check. I also want a case where a type is filtered out, to confirm its module is never looked up. That is easiest to observe with a mapping whose manager would fail the lookup.

@@ -25,13 +25,18 @@
     /// <summary>
     /// Lists the content types of every configured importer, keeping only those whose module is
     /// present and, in multisite mode, accessible on the current site. Pages skip the module check.
+    /// The list can be narrowed by a text filter and paged with skip and take.
     /// </summary>
     public class ContentTypeManager
     {
         // Retrieves the available content types for importing.
+        // A non-empty filter keeps only the types whose friendly name or full type name contains it,
+        // ignoring case. Paging is applied after the filter and the module checks: skip drops that
+        // many of the remaining types, and take limits the result when it is greater than zero.
         public static List<ContentTypeProxy> GetContentTypes(int skip = 0, int take = 0, string filter = "")
         {
             var contentTypes = new List<ContentTypeProxy>();
+            var filterText = filter == null ? string.Empty : filter.Trim();
             var mappings = Config.Get<GatherContentConfig>().ImporterMappings.Values.ToList();
             mappings.ForEach(mapping =>
             {
@@ -43,6 +48,12 @@
                 // This is where we check if the module is available on the current site.
                 types.ToList().ForEach(type =>
                 {
+                    // Types that do not match the filter are left out before any module lookup.
+                    if (!MatchesFilter(type, filterText))
+                    {
+                        return;
+                    }
+
                     // Only the part before the first underscore is used for the manager and module
                     // lookup; for example "A.B_C" gives "A.B".
                     var typeName = type.FullTypeName.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).First();
@@ -102,7 +113,34 @@
                     }
                 });
             });
-            return contentTypes;
+            IEnumerable<ContentTypeProxy> page = contentTypes;
+            if (skip > 0)
+            {
+                page = page.Skip(skip);
+            }
+
+            if (take > 0)
+            {
+                page = page.Take(take);
+            }
+
+            return page.ToList();
+        }
+
+        // Checks whether the type's friendly name or full type name contains the filter text.
+        private static bool MatchesFilter(ContentTypeProxy type, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            return ContainsIgnoreCase(type.FriendlyName, filterText) || ContainsIgnoreCase(type.FullTypeName, filterText);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filterText)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
